In single page view, page turns happen with a jump. A swipe that passes the threshold drops the half-dragged page and shows the next one at once. A swipe that falls short also jumps back to zero. The next and previous page calls look the same, and they ignore the offset they are given. Turns should slide: from where the finger left off to the neighbouring page, or back into place when the swipe is too short or there is no page that way. While a turn slides, new touches and further turn requests should be ignored, so pages cannot be skipped by accident.

Today the single page container keeps three scroll view slots side by side. ArrangeContent places them one container width apart, so at width 400 they start at -400, 0 and 400. With clipping, only the middle slot shows until the container's TranslationX moves. During a swipe, the Moved branch of OnTouch sets TranslationX to the finger's travel, so the neighbouring page really does slide into view under the finger. That is the only motion the layout ever has.

On release, everything jumps. If the finger travelled more than a quarter of the view width, OnTouch calls GoToNextPage or GoToPreviousPage with the current TranslationX. Both methods ignore that argument and call Intialize straight away. Intialize fills the slots for the new page and sets TranslationX to 0. Visually, a page dragged 150 pixels to the left is replaced by the next page in a single frame. The shorter swipe is no better: the else branch sets TranslationX to 0 directly, so the page teleports back. The navigation calls from the viewer, which await these methods and pass the container's TranslationX, get the same instant swap. Their Task is always already complete.

The layout already supports a slide. After a move to the next page, Intialize puts the new page in the middle slot and zeroes the offset. If the container has first been translated by minus one full width, slot 2 sits exactly at 0 at the moment Intialize runs. Swapping its view into slot 1 with the offset at 0 then looks identical on screen. So a turn only needs to animate TranslationX from its present value to minus or plus the width, and then call Intialize as today. For the previous page the sign is positive, because slot 0 sits at minus one width.

I use the view's own TranslateTo animation rather than a hand-driven timer or a custom Animation object. It animates exactly the property the swipe already drives. It returns a task I can await, which fits the Task these methods already return. The duration should scale with the distance still to cover, so a drag that is nearly finished does not crawl. A full width takes a fixed 250 milliseconds, and a partial distance takes its share, with a floor of one millisecond. Under one pixel of distance the offset is just set. CubicOut easing makes the slide start fast and settle, which feels like the finger's momentum carrying on.

Both navigation methods keep their names and signatures. Each delegates to one shared turn routine, which gets the target page number, the neighbour slot that should be holding it, and the direction of the slide. For the next page that is CurrentPageNumber + 1, slot 2 and -1. For the previous page it is CurrentPageNumber - 1, slot 0 and +1. The routine first sets TranslationX to the given offset, so the slide continues from where the drag left it. Then it checks the range. Out of range, it slides back to 0, which covers the snap-back on the last page and on the first page. In range, it slides out and then calls Intialize.

The slide must never reveal an empty slot. After Unload, CurrentPageNumber is 0 and every slot has PageIndex -1. The next page call is documented to go to page 1 then, but slot 2 holds nothing. So the routine animates only when the neighbour's PageIndex equals the target index and the slot actually holds a PdfPageView. Otherwise it calls Intialize with no slide, which matches today's behaviour for that case exactly. The previous page call with CurrentPageNumber 0 gives target -1, which is out of range, so it slides back to 0. Since the offset is 0 already, the distance is under one and the offset is simply set, as before.

Concurrency is the main risk. While a slide runs, a second swipe would fight the animation over TranslationX. A second button press would start another slide from a half-translated container. I keep a flag that is set for the whole turn and cleared in a finally block. A turn requested while it is set is dropped, and a press in OnTouch while it is set tracks no swipe. Callers will notice that two rapid next-page requests now advance one page instead of two. The task asks for that, because it stops pages from being skipped by accident.

Other code can also move the page during a slide. Scroll head moves and search matches call Intialize directly. Intialize now cancels any running animation before zeroing TranslationX, so the slide cannot keep writing offsets after the page has changed underneath it. A cancelled TranslateTo still completes its task, so the turn routine wakes up. I record CurrentPageNumber when the turn starts, and the routine only calls Intialize if that number is unchanged. Otherwise the other move has already won, and overriding it with the older target would be wrong.

The short-swipe path in OnTouch changes from a direct assignment to a fire-and-forget slide back to 0. That snap-back is not a turn, so it does not set the flag. A new press has to handle it running: on Pressed, when no turn is sliding, I cancel animations before tracking the new swipe. The next Moved then sets the offset from the new finger position without an animation overwriting it. The Moved branch still sets 0 directly when the finger heads in a direction the page cannot leave by. That is a live drag following the finger, so it stays immediate.

The width used for the slide comes from the container's Width once it is laid out, and from the stored viewWidth before that. This matches ArrangePages, which prefers the frame and falls back to the viewer size. If both are 0, the animation helper just sets the target, so nothing divides by zero.

Here is one example, at width 400 on page 3 of 10. The finger is released after dragging to -150. Today GoToNextPage(-150) calls Intialize(4) and the offset becomes 0 in one frame. With the new code, slot 2 holds index 3, so the container slides from -150 to -400. The distance is 250, giving 250 × 250 / 400 = 156.25 milliseconds, rounded to 156. After that, Intialize(4) runs and zeroes the offset with the page already in place.

A second example, at the same width, is a swipe to the right of 60 pixels. That is short of the 100 pixel threshold, so today the offset jumps to 0. Now it slides back over 250 × 60 / 400 = 37.5, which rounds to 38 milliseconds. On the last page, a full leftward swipe used to snap back. Now it slides back from wherever it was released.

Comments that become false are updated. That covers the Intialize comment about dropping the drag offset and the OnTouch comment saying short swipes snap back. The viewer awaits the navigation methods, and those awaits now last until the slide ends, which is what a caller would expect.

A test should check several things. The next page from a mid-drag offset should finish on the right page with TranslationX at 0. The last page and the first page should return to 0 without changing CurrentPageNumber. After Unload, the next page call should still show page 1. A second turn requested during a slide should be ignored. A scroll head move during a slide should leave its own page current, not the slide's target.

@@ -11,6 +11,9 @@
         /// <summary>The part of the width a swipe must cover to turn the page.</summary>
         private const double SwipeThreshold = 0.25;
 
+        /// <summary>The time in milliseconds a page turn takes to slide across the full view width.</summary>
+        private const uint PageTurnDuration = 250;
+
         private readonly SfPdfViewer pdfViewer;
 
         private double viewWidth;
@@ -29,6 +32,11 @@
         /// Where the tracked swipe began; null when no swipe is being tracked.
         /// </summary>
         private Point? swipeStart;
+
+        /// <summary>
+        /// Whether a page turn is sliding; touches and further turns are ignored until it ends.
+        /// </summary>
+        private bool isTurningPage;
 
         #endregion
 
@@ -138,8 +146,9 @@
                 this.ShowPage(this.Pages[slot], pageNumber - 1 + slot - 1);
             }
 
-            // The new current page is now in the middle slot, so the drag offset of the swipe is
-            // dropped.
+            // The new current page is now in the middle slot, so any slide still running is stopped
+            // and the drag offset of the swipe is dropped.
+            this.CancelAnimations();
             this.TranslationX = 0;
             this.ArrangePages();
             SinglePageScrollView current = this.Pages[1];
@@ -150,37 +159,18 @@
             this.viewportManager?.UpdateScrollData(current.ScrollX, current.ScrollY, current.ViewportWidth, current.ViewportHeight, false, false);
         }
 
-        /// <summary>Goes to the next page, if there is one.</summary>
+        /// <summary>Goes to the next page, if there is one, sliding it in from the right; on the last page the container slides back.</summary>
         internal Task GoToNextPage(float translationX)
         {
-            if (this.CurrentPageNumber < this.PageCount)
-            {
-                this.Intialize(this.CurrentPageNumber + 1);
-            }
-            else
-            {
-                // On the last page there is nothing to go to, so the dragged container just snaps
-                // back.
-                this.TranslationX = 0;
-            }
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>Goes to the previous page, if there is one.</summary>
+            // The next page sits in slot 2, one width to the right, so the container slides left.
+            return this.TurnPage(this.CurrentPageNumber + 1, this.Pages[2], -1, translationX);
+        }
+
+        /// <summary>Goes to the previous page, if there is one, sliding it in from the left; on the first page the container slides back.</summary>
         internal Task GoToPreviousPage(float translationX)
         {
-            if (this.CurrentPageNumber > 1)
-            {
-                this.Intialize(this.CurrentPageNumber - 1);
-            }
-            else
-            {
-                // On the first page the dragged container just snaps back.
-                this.TranslationX = 0;
-            }
-
-            return Task.CompletedTask;
+            // The previous page sits in slot 0, one width to the left, so the container slides right.
+            return this.TurnPage(this.CurrentPageNumber - 1, this.Pages[0], 1, translationX);
         }
 
         /// <summary>Sets the pages around the given one back to their start: zoom 1 and scrolled to the top.</summary>
@@ -421,6 +411,15 @@
             switch (e.Action)
             {
                 case PointerActions.Pressed:
+                    // While a page turn slides, no swipe is tracked.
+                    if (this.isTurningPage)
+                    {
+                        this.swipeStart = null;
+                        break;
+                    }
+
+                    // A new touch stops a slide back still running, so the drag follows the finger.
+                    this.CancelAnimations();
                     // A swipe is tracked only when the current page can leave in some direction;
                     // otherwise the touch is left to scrolling.
                     this.swipeStart = canSwipeToNext || canSwipeToPrevious ? e.TouchPoint : null;
@@ -442,7 +441,7 @@
                         double moved = e.TouchPoint.X - this.swipeStart.Value.X;
                         this.swipeStart = null;
                         // The finger must travel more than a quarter of the view width: at width
-                        // 400, over 100 pixels. Shorter swipes snap back.
+                        // 400, over 100 pixels. Shorter swipes slide back into place.
                         if (moved < -this.viewWidth * SwipeThreshold && canSwipeToNext)
                         {
                             _ = this.GoToNextPage((float)this.TranslationX);
@@ -453,7 +452,7 @@
                         }
                         else
                         {
-                            this.TranslationX = 0;
+                            _ = this.AnimateTranslation(0);
                         }
                     }
 
@@ -473,6 +472,73 @@
             }
 
             return bounds.Size;
+        }
+
+        /// <summary>Slides the container to a page (by number) held by a neighbour slot, or back into place when there is no such page.</summary>
+        private async Task TurnPage(int pageNumber, SinglePageScrollView neighbour, int direction, float translationX)
+        {
+            // One turn at a time: a turn asked for while another slides is dropped.
+            if (this.isTurningPage)
+            {
+                return;
+            }
+
+            this.isTurningPage = true;
+            int startPageNumber = this.CurrentPageNumber;
+            try
+            {
+                // The slide goes on from where the drag left the container.
+                this.TranslationX = translationX;
+                if (pageNumber < 1 || pageNumber > this.PageCount)
+                {
+                    // There is no page that way, so the dragged container slides back.
+                    await this.AnimateTranslation(0);
+                    return;
+                }
+
+                // The slide runs only when the neighbour slot already shows the page, so it never
+                // reveals an empty slot; otherwise (after an unload, say) the page just appears.
+                if (neighbour.PageIndex == pageNumber - 1 && neighbour.Content is PdfPageView)
+                {
+                    await this.AnimateTranslation(direction * this.GetTurnWidth());
+                }
+
+                // When the scroll head or a search match changed the page during the slide, that
+                // page stays.
+                if (this.CurrentPageNumber == startPageNumber)
+                {
+                    this.Intialize(pageNumber);
+                }
+            }
+            finally
+            {
+                this.isTurningPage = false;
+            }
+        }
+
+        /// <summary>Slides the container to a horizontal offset, in a time proportional to the distance.</summary>
+        private Task AnimateTranslation(double target)
+        {
+            double width = this.GetTurnWidth();
+            double distance = Math.Abs(target - this.TranslationX);
+            // With no width to measure against, or almost nothing left to cover, the offset is set
+            // at once.
+            if (width <= 0 || distance < 1)
+            {
+                this.TranslationX = target;
+                return Task.CompletedTask;
+            }
+
+            // A full view width takes PageTurnDuration; less takes its share: at width 400, from
+            // -150 to -400 takes 250 * 250 / 400, about 156 ms.
+            uint duration = (uint)Math.Max(1, Math.Round(PageTurnDuration * Math.Min(1, distance / width)));
+            return this.TranslateTo(target, this.TranslationY, duration, Easing.CubicOut);
+        }
+
+        /// <summary>Gets the distance between two slots: the container's width once laid out, otherwise the viewer's.</summary>
+        private double GetTurnWidth()
+        {
+            return this.Width > 0 ? this.Width : this.viewWidth;
         }
 
         /// <summary>Puts a page (by index) in a scroll view, making its page view and rendering it, or empties the view.</summary>
